Boss fights can start, advance and end the horizontal music, but nothing can simply stop it. If a fight is aborted, for example because the player dies or leaves the arena, the current loop, any additional layers and the intro or transition sound keep playing. A transition still waiting on its delay will also start the next loop later. A way to fade everything out and cancel pending transitions is needed.

The only ways to act on the music today are StartMusic, TransitionToNext, EndMusic and ApplyAdditionalLayer. Three of them start sounds, ApplyAdditionalLayer only fades in a layer that is already playing, and none simply stops the music. EndMusic does not simply stop the music either: it runs the last TransitionProperties entry through CTransition, which can play an ending sting and possibly a final loop. An arena that resets because the player died has no clean option. It can run the ending, which is the wrong music, or leave everything playing. The sounds are parented to this transform, so destroying the object is probably the only other choice, and that cuts them off without a fade. The pending coroutine is another risk. TransitionToNext deliberately lets earlier CTransition coroutines keep running, so a transition caught in its NextLoopStartDelayTime wait will still call AudioController.Play for the next loop and its layers after the fight is abandoned.

I want a public StopMusic(float fadeTime) that fades out every sound this component owns and cancels what is still pending. For cancelling, I choose StopAllCoroutines over StopCoroutine(_transitionCoroutine). _transitionCoroutine only tracks the most recent transition, and older overlapping ones would survive and later start loops. The only coroutines this behaviour starts are CTransition instances, so stopping all of them is exactly what I want. The fades themselves are driven through the AudioObject, probably on the audio side, so they are not affected by this call.

For the fading, I reuse the same FadeOut calls the transition already makes. The loop gets FadeOut(fadeTime) and so does each additional layer, and then the layer list is cleared. There is one gap. The optional intro started by StartMusic is not kept anywhere, so it could never be faded. I store it in _transitionObject, which so far is assigned but never read. That field is the natural home for a one-shot that plays over the loop, and a later transition overwrites it as before. StopMusic then fades it along with the rest and nulls the references. _loopObject can be null if StartMusic was never called, or if Play returned nothing, so it is checked before use. _transitionObject is also checked because it is only set conditionally. _currentAdditionalLayer goes back to 0 so a stale index cannot point past a cleared list. I leave _currentLayer alone, because StartMusic already resets it to 0 and CurrentLayer should keep reporting where the fight was.

Take a transition with NextLoopStartDelayTime = 2, where StopMusic(1f) is called one second after TransitionToNext. Today there is no such call, and at the two-second mark the next loop and its AdditionalLayers start playing. With the new method, the old loop fades over 1 second, the transition sound fades too, the coroutine is gone and nothing starts at the two-second mark. If StopMusic runs right after StartMusic with an intro configured, both the first loop and the intro fade out over fadeTime.

A test should check that after StopMusic the additional layer list is empty, so a following ApplyAdditionalLayer has nothing to index. It should also check that a pending transition does not start its NextLoopID, and that StartMusic afterwards still resets CurrentLayer to 0.

@@ -3,7 +3,8 @@
  * loop. TransitionToNext runs the transition at the current index: an optional transition sound, a
  * fade-out of the current loop and its extra layers, a wait, and then the next loop with its
  * additional layers started. ApplyAdditionalLayer then brings those layers in one at a time.
- * EndMusic jumps straight to the last transition entry.
+ * EndMusic jumps straight to the last transition entry. StopMusic fades out everything still
+ * playing and cancels any pending transitions.
  */
 using ClockStone;
 using System;
@@ -55,8 +56,32 @@
         _loopObject = AudioController.Play(_firstLayerID, transform);
         if (!string.IsNullOrEmpty(_firstLayerOptionalIntro))
         {
-            AudioController.Play(_firstLayerOptionalIntro, transform);
+            _transitionObject = AudioController.Play(_firstLayerOptionalIntro, transform);
         }
+    }
+
+    public void StopMusic(float fadeTime)
+    {
+        // Cancels every running transition, not only the tracked one, so no loop or layer starts
+        // after the stop.
+        StopAllCoroutines();
+        _transitionCoroutine = null;
+        if (_loopObject != null)
+        {
+            _loopObject.FadeOut(fadeTime);
+        }
+        if (_transitionObject != null)
+        {
+            _transitionObject.FadeOut(fadeTime);
+        }
+        for (int i = 0; i < _additionalLayerObjects.Count; i++)
+        {
+            _additionalLayerObjects[i].FadeOut(fadeTime);
+        }
+        _additionalLayerObjects.Clear();
+        _currentAdditionalLayer = 0;
+        _loopObject = null;
+        _transitionObject = null;
     }
 
     public void EndMusic()
